Symbol sounds should give way to win lines for as long as they play. Today a symbol sound is silenced only until the win-line source first stops. It then jumps straight to full volume mid-clip and plays over any win line that starts afterwards. It can also run at full volume across the jackpot entry sound.

Make it sink smoothly whenever a win line plays and return smoothly afterwards, with both fade lengths tunable in the inspector. Entering the jackpot should fade out and end any running symbol sound. One started with no win line playing must still begin without a fade.

The present code makes one decision per symbol sound. PlaySymbolSfx sets isPlaySymbol, puts asSymbol at volume 0 and starts the clip. Update then waits for the first frame in which asWinLine is not playing, clears the flag and writes volume 1. From that moment nothing looks at the win-line source again until the next PlaySymbolSfx call.

Two faults follow from that. The comment in PlaySymbolSfx says the sound starts silent so that it does not cover a playing win line, yet the protection lasts only until the first gap. If win lines are played one after another, a single frame of silence between two of them is enough to release the symbol sound over all the later ones. And since the clip has been running silently all along, the switch from 0 to 1 lands somewhere in the middle of it, which is heard as a sudden jump rather than as a sound beginning.

EnterJackpot has a related gap. It runs the base logic and then plays the jackpot entry clip, but does nothing here about a symbol sound that is still going. The base method might already quiet something, which would have to be checked, but it probably knows nothing of asSymbol, since that source is declared in this class. I want the symbol sound to yield there too, and for good, because the spin it belonged to is over once the jackpot opens.

The core of the solution is to let isPlaySymbol mean that the sound is being followed, not that it awaits its one raise. While it is set, every Update picks a target, 0 while the win line plays and full volume otherwise, and moves the source towards it. Rising takes 0.25 seconds by default and sinking 0.1. The asymmetry is deliberate: a win line should get room quickly, while a short gap between two lines should barely let the symbol sound up. The step uses unscaled time, because a changed time scale does not slow the audio, so the fade should not stretch either.

The obvious alternative is to hold the clip back and call Play only when the win line ends. That would avoid the missing start, but symbol sounds probably accompany an animation, and a delayed sound would drift away from it. It also would not help with a win line that begins later. Keeping the clip running and controlling only its volume preserves the timing the code has now. The cost is that a clip shorter than the win line is still never heard, which is already the case and which I leave alone.

A fade must not soften sounds that have nothing to yield to. Today, with no win line playing, the sound goes to volume 1 at the next Update, so its attack is practically intact. I keep that with a separate starting flag: the first Update after PlaySymbolSfx sets the volume directly to the target, and only later changes are faded. Starting at 0 inside PlaySymbolSfx itself still makes sense, because a caller may start the win line later in the same frame, and Update then sees the final state.

Take a symbol clip of 3 seconds that starts together with a win line of 2 seconds, with a second win line beginning at 2.5 seconds. Under the present lines the volume is 0 until about 2 seconds, jumps to 1, and stays at 1 throughout the second line. Under the new behaviour it rises from 0 at 2 seconds to 1 at about 2.25, begins to sink at 2.5 and is silent at about 2.6. For a gap of one frame at 60 frames per second, the present code goes to 1 for good, while the new one reaches about 0.07 and is back at 0 on the next frame.

Following has to end cleanly. I stop when the win line is silent, the symbol source has finished and its volume is back at full. That way the source is never left muted, which matters because asSymbol is public and something else may play through it. On jackpot entry the order differs: fade to 0, stop the source, then restore full volume, so that neither the cut nor the restored level is audible. A new PlaySymbolSfx call clears the jackpot state, so symbol sounds requested after entry behave normally.

A fade length of zero or less should mean an immediate change, because dividing by it would give a useless step. Setting both values to zero in the inspector gives hard switches while still yielding to later win lines. A paused source also reports that it is not playing, so a symbol sound paused at full volume may be released from following; after resuming it would carry on at full volume, as it does at present.

A play-mode test should pin down four cases: no win line, where the volume is 1 after the first Update; a win line that ends, where the volume climbs gradually; a second win line, where it returns to 0; and EnterJackpot during a symbol sound, where the source ends up stopped with its volume at 1. The signatures of PlaySymbolSfx and EnterJackpot stay as they are, and the summary comment at the top has to describe the continuous yielding instead of the single raise.

@@ -1,8 +1,8 @@
 /*
  * Room audio that extends the win-BGM manager. It adds a symbol source on the sfx mixer group and
- * uses a longer music fade after winning spins. Symbol sounds start muted and are raised to full
- * volume by Update only once the win-line source has stopped. A jackpot entry sound is layered on
- * the base behaviour.
+ * uses a longer music fade after winning spins. Symbol sounds start muted and yield to the win-line
+ * source for as long as they run: Update fades them out while a win line plays and back in when it
+ * stops. A jackpot entry sound is layered on the base behaviour and ends any running symbol sound.
  */
 using ValbeTia.SlotMachine.Game;
 using UnityEngine;
@@ -38,10 +38,20 @@
 
         public AudioClip mysterySymReveal;
 
+        private const float SymbolFullVolume = 1f;
+
+        // Set while Update controls the volume of the current symbol sound.
         private bool isPlaySymbol;
+        // Set until the first Update after PlaySymbolSfx, which sets the volume without a fade.
+        private bool isSymbolStarting;
+        // Set when the jackpot has ended the current symbol sound.
+        private bool isSymbolDismissed;
 
         [Header("Sounds")]
         public float bgmFadeOutTime = 4.0f;
+        // Seconds for a full fade of the symbol sound; zero switches at once.
+        public float symbolFadeOutTime = 0.1f;
+        public float symbolFadeInTime = 0.25f;
 
         public override void BindSfxSources()
         {
@@ -66,8 +76,10 @@
         public void PlaySymbolSfx(int clipIndex)
         {
             isPlaySymbol = true;
-            // The sound starts silent so it does not cover a playing win line; clipIndex must lie
-            // within symbolSfx.
+            isSymbolStarting = true;
+            isSymbolDismissed = false;
+            // The sound starts silent and the next Update picks its volume, so it does not cover a
+            // win line started in the same frame; clipIndex must lie within symbolSfx.
             asSymbol.volume = 0;
             asSymbol.clip = symbolSfx[clipIndex];
             asSymbol.Play();
@@ -76,21 +88,56 @@
         public override void EnterJackpot()
         {
             base.EnterJackpot();
+            // Update fades out and stops a symbol sound that is still running.
+            isSymbolDismissed = true;
             // Added after the base jackpot entry logic has run.
             PlaySfx(clip.enterJackpotSfx, null, false);
         }
 
         protected override void Update()
         {
-            // Checked every frame before base.Update; clearing the flag means the volume is raised
-            // only once per PlaySymbolSfx call.
-            if (isPlaySymbol && !asWinLine.isPlaying)
+            // Checked every frame before base.Update, so win lines that start later are noticed too.
+            if (isPlaySymbol)
             {
-                isPlaySymbol = false;
-                asSymbol.volume = 1;
+                UpdateSymbolVolume();
             }
 
             base.Update();
         }
+
+        private void UpdateSymbolVolume()
+        {
+            if (isSymbolDismissed)
+            {
+                FadeSymbolVolume(0f, symbolFadeOutTime);
+                if (asSymbol.volume <= 0f)
+                {
+                    // Stopped only once silent, then left at full volume for the next user.
+                    asSymbol.Stop();
+                    asSymbol.volume = SymbolFullVolume;
+                    isPlaySymbol = false;
+                }
+                return;
+            }
+
+            bool isWinLinePlaying = asWinLine.isPlaying;
+            float targetVolume = isWinLinePlaying ? 0f : SymbolFullVolume;
+            float duration = isWinLinePlaying ? symbolFadeOutTime : symbolFadeInTime;
+            FadeSymbolVolume(targetVolume, isSymbolStarting ? 0f : duration);
+            isSymbolStarting = false;
+
+            // Released only at full volume, so the source is never left muted.
+            if (!isWinLinePlaying && !asSymbol.isPlaying && asSymbol.volume >= SymbolFullVolume)
+            {
+                isPlaySymbol = false;
+            }
+        }
+
+        private void FadeSymbolVolume(float targetVolume, float duration)
+        {
+            // Unscaled time, because the time scale does not slow the audio down.
+            float step = duration > 0f ? Time.unscaledDeltaTime / duration : SymbolFullVolume;
+            asSymbol.volume = Mathf.MoveTowards(asSymbol.volume, targetVolume, step);
+        }
     }
 }
